The startup screen gives no sign of life. Its prompt is drawn the same way on every frame, whether the screen is still waiting for a pad, has just accepted one, or is sitting behind the system guide. A player who presses a button gets no reaction from the prompt itself. Please make the prompt blink slowly while the screen waits and noticeably faster as soon as a pad has been accepted. While the guide is open it should stay lit. Which input is accepted, and when the screen hands over, must not change.

The prompt on this screen is a single DrawText call that runs on every Draw with the same position, the same white and gray colors and the same string. Nothing in that call depends on what the task is doing. The task does know its situation, because isExit starts as false and becomes true at the moment a pad is accepted, but that knowledge never reaches the picture.

The moment after acceptance is where this is most awkward. The text goes on asking for a button after one has been pressed, and the only other thing that can change on screen is the black overlay that Draw adds while the task manager is fading. Early in a fade that overlay is probably still faint, so a player may well wonder whether the press registered.

I want the prompt to carry that information itself. A slow blink says that the screen is alive and waiting, and a quicker one says that the press was taken. Both follow from state the task already has, so the only new state is a timer that tells where in the current blink we are.

For the rhythm I choose a wait period of 1.5 seconds with the text lit for the first 1.0, so that it can be read for most of the cycle. After acceptance the period is 0.4 seconds with the first 0.2 lit. That is clearly faster than the waiting blink, yet only two and a half flashes a second, which keeps it from becoming a harsh strobe.

A smooth pulse through the alpha of the two text colors is the obvious alternative, since DrawText already takes colors. I prefer not to rest on it: whether the text drawing honors alpha for both colors would still have to be checked in the draw manager. Skipping the call during the dark part of a blink needs no such assumption, and when the text is drawn it uses exactly the arguments it uses today.

The timer belongs in Update rather than in Draw. Update receives a GameTime, and ElapsedGameTime gives the step, so Draw stays a plain reading of state. Advancing inside Draw would tie the rhythm to how drawing is scheduled, and drawing twice would move the blink twice.

The place within Update matters too. The guide check returns early, so a timer advanced after it simply does not move while the guide is open. Freezing alone is not enough, though: if the guide opened during a dark stretch, the prompt would be missing for as long as the guide stayed up. Setting the timer to zero in that branch keeps the text lit behind the guide, and a fresh blink begins once it closes. Input is still not read there, and the branch still returns TaskReturnVal.None.

Acceptance needs the same restart. Suppose a pad is accepted when the timer stands at 1.2 seconds, which is in the dark part. If the timer kept that value, the first picture after the press would show no prompt at all. With the timer back at zero next to the line that sets isExit, the text is lit at once and the quick rhythm runs from there. The stored player index and everything that follows it are left alone.

Some values make the difference concrete. After 1.2 seconds of waiting, the present code draws the prompt; the new code does not, because 1.2 is not below 1.0. After 1.6 seconds the present code draws it again, and so does the new code, because the remainder after one period of 1.5 is about 0.1. Once a pad is accepted, 0.3 seconds later the text is dark, and at 0.5 seconds the remainder is about 0.1, so it is lit. Today it is drawn in all of these cases.

Taking the remainder instead of resetting to zero at the end of a period has two benefits. A long frame does not push the rhythm out of step, and the timer never grows past one period. The second matters on a screen that may be left waiting for hours, because a float that only ever grows loses the precision needed to add a frame of a sixtieth of a second. The comparison is strict, so at exactly 1.0 the text is already dark.

I rely on Update being called on while the screen fades out. The existing comment above the isExit check speaks of Update that keeps being called, so that is probably what happens, but the task manager is the place to confirm it. If it stopped calling Update, the timer would stay at zero and the prompt would stay lit, which is what the screen shows today. The same holds for a fade-in without updates, so the worst case is no blink and never a missing prompt.

Start has to clear the timer along with isExit. GameCore keeps the task in a field and creates it with a parameterless constructor, so the same object may be started more than once, and a value left from an earlier visit should not decide how the next one opens. The constructor and the public methods keep their signatures, so that creation still compiles and a test that expects the current task to be TaskStartup is unaffected.

The four durations become private constants beside the timer, each with its meaning written down, so the rhythm can be tuned without reading the logic. Two small private methods hold the rest: one moves the timer, the other answers whether the text is lit. Both choose their values by isExit, which avoids a second flag that could disagree with the first. The description at the top of the class also has to mention the blink, since it speaks of the prompt as if it were always there.

A test should pin down the prompt calls that reach the draw manager. With no pad reported, the prompt should be drawn right after Start, absent after 1.2 seconds of updates and back after 1.6. With the guide open it should be drawn however much time passes. When a pad is accepted in the dark part, the next Draw should show the prompt, and the same Update should still return TaskReturnVal.ExitTask.

@@ -3,7 +3,8 @@
  * Four, stores it as the current player, queues the title task and returns ExitTask. The isExit
  * flag, cleared in Start, keeps that hand-off to a single request, and nothing is read while the
  * system guide is open. Draw paints a label, the background, the logo and a centered prompt, then
- * a black fade overlay while the task manager is fading.
+ * a black fade overlay while the task manager is fading. The prompt blinks slowly while a pad is
+ * awaited and faster once one has been accepted; it stays lit while the system guide is open.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -24,6 +25,31 @@
         bool isExit;
 
         /// <summary>
+        /// Length in seconds of one blink of the prompt while a pad is awaited.
+        /// </summary>
+        private const float promptWaitPeriod = 1.5f;
+
+        /// <summary>
+        /// Seconds from the start of each waiting blink during which the prompt is drawn.
+        /// </summary>
+        private const float promptWaitLit = 1.0f;
+
+        /// <summary>
+        /// Length in seconds of one blink of the prompt after a pad has been accepted.
+        /// </summary>
+        private const float promptAcceptedPeriod = 0.4f;
+
+        /// <summary>
+        /// Seconds from the start of each accepted blink during which the prompt is drawn.
+        /// </summary>
+        private const float promptAcceptedLit = 0.2f;
+
+        /// <summary>
+        /// Seconds since the current blink of the prompt began. At 0 the prompt is always lit.
+        /// </summary>
+        private float promptTimer;
+
+        /// <summary>
         /// タスク開始時に呼ばれます。
         /// </summary>
         /// <param name="graphics">GraphicsDeviceManagerオブジェクトです。</param>
@@ -36,6 +62,9 @@
             // 変数を初期化します。
             this.isExit = false;
 
+            // The screen always opens with the prompt lit, also when the task is started again.
+            this.promptTimer = 0f;
+
         }
 
         /// <summary>
@@ -67,8 +96,13 @@
             if (Guide.IsVisible == true)
             {
                 // Input is not read at all while the guide is visible.
+                // The prompt stays lit meanwhile and starts a new blink once the guide is closed.
+                this.promptTimer = 0f;
                 return TaskReturnVal.None;
             }
+
+            // Runs after acceptance too, so that the faster blink is seen during the fade-out.
+            this.AdvancePrompt(gameTime);
 
             // Once set, no further transition is requested even if Update keeps being called.
             if (isExit == false)
@@ -81,6 +115,9 @@
                 if ((controlPlayerIndexStart <= controlPlayerIndex) && (controlPlayerIndex <= controlPlayerIndexEnd))
                 {
                     this.isExit = true;
+                    // The faster blink starts lit, even if the prompt was dark when the button
+                    // was pressed.
+                    this.promptTimer = 0f;
                     // Stored on gameCore, where other code can read it.
                     gameCore.currentPlayerIndex = (PlayerIndex)controlPlayerIndex;
                     // The next task is set before ExitTask is returned.
@@ -111,7 +148,11 @@
             gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureTitle, 128, 96, 720, 276, 0, 0, 512, 256, Microsoft.Xna.Framework.Graphics.Color.White, SpriteAttribute.None);
 
             //テキストオブジェクトを貼り付けます。
-            gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 640 - ((stringPressAnyButton.Length * 28) / 2), 540, 24, 32, 4, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Gray, stringPressAnyButton);
+            // Skipped during the dark part of each blink.
+            if (this.IsPromptLit() == true)
+            {
+                gameCore.drawManager.DrawText(graphics, content, gameCore.effectSprite2D, gameCore.textureFont, 640 - ((stringPressAnyButton.Length * 28) / 2), 540, 24, 32, 4, Microsoft.Xna.Framework.Graphics.Color.White, Microsoft.Xna.Framework.Graphics.Color.Gray, stringPressAnyButton);
+            }
 
             // Drawn last so the fade covers everything, and only while the task manager is fading
             // in or out.
@@ -133,6 +174,32 @@
         }
 
         /// <summary>
+        /// Moves the blink of the prompt on by the time that has passed since the last Update.
+        /// </summary>
+        /// <param name="gameTime">The GameTime that was passed to Update.</param>
+        private void AdvancePrompt(GameTime gameTime)
+        {
+            float period = this.isExit ? promptAcceptedPeriod : promptWaitPeriod;
+
+            this.promptTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Keeping the remainder holds the rhythm after a long frame, and keeps the timer small
+            // however long the screen is left waiting.
+            this.promptTimer %= period;
+        }
+
+        /// <summary>
+        /// Tells whether the prompt is in the lit part of its current blink.
+        /// </summary>
+        /// <returns>true if Draw should paint the prompt.</returns>
+        private bool IsPromptLit()
+        {
+            float lit = this.isExit ? promptAcceptedLit : promptWaitLit;
+
+            return this.promptTimer < lit;
+        }
+
+        /// <summary>
         /// Its length drives the centering in Draw: 16 characters × 28 = 448, half is 224, so the
         /// text starts at 640 - 224 = 416.
         /// </summary>
